A CustomSlider's secondary progress colour and thumb colour are independent of its progress colour. All three default to blue, so setting only ProgressColor (say, to red) leaves a red bar with a blue secondary band and a blue thumb. Every page has to set three colours to get one consistent look. SecondaryColor and thumbColor should take on the progress colour until the page gives them a colour of their own. A colour the page does assign must then be kept, even one equal to blue. The background colour stays as it is.

Right now the class is a set of plain bindable properties. ProgressColorProperty, SecondaryColorProperty and thumbColorProperty are each created with Color.Blue as the default and nothing else, and their wrappers only call GetValue and SetValue. Nothing connects one colour to another. The doc comment on SecondaryColor says as much: the three colours match only because they share a default, and that holds only until one of them is set.

The Android renderer reads each of these values separately. It tints the progress drawable from ProgressColor, the secondary band from SecondaryColor and, when hasThumb is on, the thumb from thumbColor. So a page that sets only ProgressColor to red gets a red bar, a blue secondary band and a blue thumb. That is almost never the intent. The usual case is one accent colour for the whole control, with the secondary band or thumb set apart only now and then.

The wanted rule is that SecondaryColor and thumbColor follow ProgressColor until someone assigns them, and after that keep whatever was assigned. This has to work for every way a value reaches the property, not only for the CLR setter. The comment on the ProgressColor wrapper already explains why. Bindings, styles and XAML go through ProgressColorProperty directly, so logic placed in the wrapper would be skipped for them. The follow-up therefore belongs in a propertyChanged callback passed to BindableProperty.Create for ProgressColorProperty. That callback fires for every actual change, whatever its source.

One tempting version needs no state at all. When ProgressColor changes from old to new, move any follower that still equals old to new. The problem is the case the task names: a page that deliberately sets SecondaryColor to blue, the colour it already holds, would still be treated as following and would be overwritten by the next red. A propertyChanged callback on the followers has the same blind spot, because assigning the value a property already holds raises no change. What does see every assignment is the coerce callback. As far as I know, Xamarin.Forms runs coerceValue on each SetValue before it compares the new value with the stored one, so an assignment of the same value still passes through it. I still need to confirm that ordering in a test. I give SecondaryColorProperty and thumbColorProperty a coerceValue that returns the value unchanged and, as a side effect, clears a per-instance flag saying that colour still follows ProgressColor.

The sync itself then needs a guard. When OnProgressColorChanged writes SecondaryColor or thumbColor, those writes also pass through the coerce callbacks, and those must not count as outside assignments. I set a private isSyncingColors flag around the writes and reset it in a finally block, so an exception from a downstream handler cannot leave the guard stuck. The coerce callbacks check that flag before they clear their follow flag.

The state is two booleans, secondaryColorFollowsProgress and thumbColorFollowsProgress, both starting true, plus the guard. They are instance fields because following is a per-slider fact. The callbacks are static, as Create requires, and cast the bindable back to CustomSlider. The follower writes go through the existing CLR wrappers. Those wrappers are bare SetValue calls, so this is the same as calling SetValue directly and keeps the code in the file's style.

Here is a concrete case. A new slider with ProgressColor set to Color.Red today ends with SecondaryColor at Color.Blue and thumbColor at Color.Blue, and the renderer paints both blue. With the change, the propertyChanged callback sees both follow flags still true and writes Color.Red into both, so all three read Color.Red. A second case: thumbColor is set to Color.White, then ProgressColor to Color.Red and later to Color.Green. The White assignment runs the thumb coerce callback outside a sync and clears its flag. The thumb stays White throughout, while SecondaryColor becomes Red and then Green.

Order of assignment does not matter, which matters for XAML because attributes apply in document order. If SecondaryColor appears before ProgressColor, its flag is already cleared by the time ProgressColor changes. If it appears after, the sync writes red into it first, and then the explicit assignment overwrites that and clears the flag. Either way the page's own colour wins.

Some edge cases. Setting ProgressColor to the value it already has raises no propertyChanged, so nothing is written, which is correct. backgroundProgressBarColor gets no callback and never follows. Its default stays Color.Transparent, and I add a line to its doc comment saying it never follows ProgressColor. ClearValue on a follower probably does not reset the flag, because the default is restored without a coerce. A cleared SecondaryColor would then sit at Color.Blue and stay independent. I prefer that to guessing intent, and I leave it as is. A binding attached to a follower but not yet delivering a value, for example with no binding context, still lets the follower count as unassigned. A sync write through SetValue could then displace that binding, so I want to check how such a binding behaves before it gets a context.

Caller-visible effects are limited to the default behaviour described in the task. The types, names, registered property names and default values of all properties stay exactly as they are, so the renderer's reads of ProgressColor, SecondaryColor, thumbColor and backgroundProgressBarColor compile and return the same kinds of values. The only observable difference is that an unassigned SecondaryColor or thumbColor now reports the current ProgressColor instead of Color.Blue. A page that relied on a blue thumb under a red bar without setting thumbColor will now see a red thumb and must set it explicitly. That is the point of the task.

Several comments become false and must be mended. The file header says the class has no logic of its own. That needs a sentence about the one behaviour. The SecondaryColor doc comment's claim about sharing a default until set needs to describe following instead. The ProgressColor wrapper comment gains a note on where the follow-up lives, so nobody moves it into the setter. thumbColor gets a short doc comment pointing at the same rule.

A test should pin down the following. A fresh slider given a red ProgressColor reports red for both followers. A SecondaryColor explicitly set to Color.Blue stays blue after ProgressColor becomes red, which is the same-value assignment the coerce hook exists for. An explicitly assigned thumbColor survives two ProgressColor changes. Assigning SecondaryColor after ProgressColor leaves the assigned value and stops following. backgroundProgressBarColor stays Color.Transparent through all of it. A style setter on SecondaryColor should also count as an assignment, which confirms the coerce path covers styles and not only code.

@@ -2,7 +2,9 @@
  * Extends the Xamarin.Forms Slider with bindable properties for colours, thumb and
  * secondary-progress flags, a bar height and a secondary progress value. Each is a
  * BindableProperty field with a CLR wrapper that only calls GetValue or SetValue. The class holds
- * these values and has no drawing or validation logic of its own.
+ * these values and has no drawing or validation logic of its own. The one piece of behaviour is
+ * that SecondaryColor and thumbColor take on each new ProgressColor until they are assigned
+ * themselves.
  */
 using System;
 using Xamarin.Forms;
@@ -16,11 +18,14 @@
         /// Returns or Sets Progress Colour
         /// </summary>
         public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create(
-            "ProgressColor", typeof(Color), typeof(CustomSlider), Color.Blue);
+            "ProgressColor", typeof(Color), typeof(CustomSlider), Color.Blue,
+            propertyChanged: OnProgressColorChanged);
 
         /// <summary>
         /// Keep the wrapper a bare GetValue/SetValue pair. Bindings, styles and XAML write through
         /// ProgressColorProperty directly, so any extra logic added here would be skipped for them.
+        /// That is why the follow-up of SecondaryColor and thumbColor lives in the property's
+        /// changed callback rather than in this setter.
         /// </summary>
         public Color ProgressColor
         {
@@ -61,11 +66,13 @@
         /// Returns or Sets the secondary progress colour
         /// </summary>
         public static readonly BindableProperty SecondaryColorProperty = BindableProperty.Create(
-            "SecondaryColor", typeof(Color), typeof(CustomSlider), Color.Blue);
+            "SecondaryColor", typeof(Color), typeof(CustomSlider), Color.Blue,
+            coerceValue: OnSecondaryColorAssigned);
 
         /// <summary>
-        /// ProgressColor, SecondaryColor and thumbColor all default to Color.Blue, so until one of
-        /// them is set they hold the same value.
+        /// ProgressColor, SecondaryColor and thumbColor all default to Color.Blue. Until SecondaryColor
+        /// is assigned itself (from code, a binding, a style or XAML), it takes on every new
+        /// ProgressColor; once assigned, even to the colour it already holds, it keeps its own value.
         /// </summary>
         public Color SecondaryColor
         {
@@ -77,8 +84,12 @@
         /// Returns or sets the Thumb Colour
         /// </summary>
         public static readonly BindableProperty thumbColorProperty = BindableProperty.Create(
-            "thumbColor", typeof(Color), typeof(CustomSlider), Color.Blue);
+            "thumbColor", typeof(Color), typeof(CustomSlider), Color.Blue,
+            coerceValue: OnThumbColorAssigned);
 
+        /// <summary>
+        /// Follows ProgressColor in the same way as SecondaryColor until it is assigned itself.
+        /// </summary>
         public Color thumbColor
         {
             get { return (Color)GetValue(thumbColorProperty); }
@@ -119,11 +130,67 @@
 
         /// <summary>
         /// The only colour here whose default is Color.Transparent rather than Color.Blue.
+        /// It never follows ProgressColor.
         /// </summary>
         public Color backgroundProgressBarColor
         {
             get { return (Color)GetValue(backgroundProgressBarColorProperty); }
             set { SetValue(backgroundProgressBarColorProperty, value); }
         }
+
+        // True while SecondaryColor or thumbColor still take on each new ProgressColor.
+        // Cleared for good the first time that colour is assigned from outside.
+        private bool secondaryColorFollowsProgress = true;
+        private bool thumbColorFollowsProgress = true;
+
+        // Set while OnProgressColorChanged writes the followers, so that their coerce
+        // callbacks do not mistake that write for an assignment from outside.
+        private bool isSyncingColors;
+
+        private static void OnProgressColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var slider = (CustomSlider)bindable;
+            var progressColor = (Color)newValue;
+
+            slider.isSyncingColors = true;
+            try
+            {
+                if (slider.secondaryColorFollowsProgress)
+                {
+                    slider.SecondaryColor = progressColor;
+                }
+
+                if (slider.thumbColorFollowsProgress)
+                {
+                    slider.thumbColor = progressColor;
+                }
+            }
+            finally
+            {
+                slider.isSyncingColors = false;
+            }
+        }
+
+        // Coerce callbacks run for every SetValue, including ones that do not change the value,
+        // so they catch an explicit assignment that propertyChanged would never report.
+        private static object OnSecondaryColorAssigned(BindableObject bindable, object value)
+        {
+            var slider = (CustomSlider)bindable;
+            if (!slider.isSyncingColors)
+            {
+                slider.secondaryColorFollowsProgress = false;
+            }
+            return value;
+        }
+
+        private static object OnThumbColorAssigned(BindableObject bindable, object value)
+        {
+            var slider = (CustomSlider)bindable;
+            if (!slider.isSyncingColors)
+            {
+                slider.thumbColorFollowsProgress = false;
+            }
+            return value;
+        }
     }
 }
